The sprayer's fire rate depends on the frame rate. Each shot has to wait until a frame lands past the interval, and a frame can fire at most one bullet. So sprayers fire fewer bullets than TimeBetweenShots promises, and the shortfall grows as frames get longer. The rate should match the configured interval.

In firing mode the ship fires when Game.InGameTime > LastFiringTime + TimeBetweenShots, then sets LastFiringTime to Game.InGameTime. Two things lose time here. First, the wait restarts from the frame on which the shot fired, so any overshoot past the interval is thrown away. Second, because the comparison is strict, an interval that is an exact multiple of the frame length usually needs one extra frame. At 60 fps with the default 0.05 s, a shot waits 3 or 4 frames, so the ship fires about 15 bullets a second instead of 20. At 30 fps it waits 2 frames, 0.0667 s, which is again 15 instead of 20. Sprayers spawned with TimeBetweenShots set to 0.2 lose a smaller share of their shots. In every case the shortfall depends on the machine, not on the design.

The remedy is to treat LastFiringTime as a schedule rather than a timestamp. Each shot advances it by exactly TimeBetweenShots, and a while loop fires every shot that came due within the frame. I sample the sweep sine at each shot's scheduled time rather than the frame time. That way, catch-up shots in one frame fan out along the sweep instead of stacking on one heading.

With a schedule, a stale LastFiringTime becomes dangerous. After a long seek phase, or at the first spray when it is still 0, the loop would fire a huge burst to make up every missed interval. So when spraying begins I set LastFiringTime to Game.InGameTime - TimeBetweenShots. The next spraying frame then fires immediately, just as it does now with the old value, and the count starts fresh from there. Shots never pass the spray's end, because the loop only schedules up to the current time, and the branch runs only while that time is before LastSprayStart + SprayDuration.

The loop requires TimeBetweenShots to be positive. The constructor uses 0.05, the spawning code uses 0.2, and MakeMutation copies the parent's value, so that holds. A test should run a sprayer through one 4 s spray at a coarse frame step, such as 1/30 s, with TimeBetweenShots at 0.05. It should check that the bullet count is close to 80, where today it is about 60.

@@ -73,25 +73,29 @@
                 {
                     //begin spraying
                     LastSprayStart = Game.InGameTime;
+                    // restart the shot schedule so the first spraying frame fires once, not a backlog
+                    LastFiringTime = Game.InGameTime - TimeBetweenShots;
                 }
             }
             else if (Game.InGameTime < LastSprayStart + SprayDuration)
             {
                 //firing mode, attempt to keep up
-                if (Game.InGameTime > LastFiringTime + TimeBetweenShots)
+                // Shots are scheduled exactly TimeBetweenShots apart, so a frame longer than the
+                // interval fires every shot that fell due within it.
+                while (Game.InGameTime > LastFiringTime + TimeBetweenShots)
                 {
+                    LastFiringTime += TimeBetweenShots;
                     Vector2 TargetHeading = Game.PlayerShip.Pos - Pos;
                     double PrimaryAngle = Math.Atan2(TargetHeading.Y, TargetHeading.X);
                     // The offset swings sinusoidally by up to SprayAngle radians with period
-                    // SpraySweepPeriod, measured on the game clock rather than from the spray
-                    // start: with period 1.5 s it is zero at 0 s, +0.6 at 0.375 s, zero at 0.75 s
-                    // and -0.6 at 1.125 s.
-                    double TargetAngle = PrimaryAngle + SprayAngle * Math.Sin(Game.InGameTime / SpraySweepPeriod * 2 * Math.PI);
+                    // SpraySweepPeriod, measured on the game clock at each shot's scheduled time
+                    // rather than from the spray start: with period 1.5 s it is zero at 0 s,
+                    // +0.6 at 0.375 s, zero at 0.75 s and -0.6 at 1.125 s.
+                    double TargetAngle = PrimaryAngle + SprayAngle * Math.Sin(LastFiringTime / SpraySweepPeriod * 2 * Math.PI);
                     Vector2 SprayHeading = new Vector2((float)Math.Cos(TargetAngle), (float)Math.Sin(TargetAngle));
                     // Bullets travel at 0.6 units per second, have size 0.015 and hurt only the
                     // player.
                     Game.BulletSet.NewBullet(Pos, SprayHeading * 0.6f, 0.015f, true, false, BulletDamage, BulletColor, null, this);
-                    LastFiringTime = Game.InGameTime;
                 }
             }
             else
